Equipment drop rule data fails in ways that are hard to trace or pass unnoticed. Saving more rules than the 16-bit count can hold writes a wrong count, and loading a negative count quietly gives no rules. A row of the wrong type, a row that cannot be converted or a record that cannot be read raises an error that doesn't say which entry was at fault. These cases should fail clearly, naming the entry or the count. A rejected batch of rows or a failed load should leave the existing data alone. The stored layout must not change.

The drop rules pass through four steps here: rows are collected, converted into rules, written to a stream and read back. Each step has a failure that is either silent or reported without saying which entry caused it. That matters because the drop code takes its number of equipment groups from EquipDropRuleList.Count and loops over the same list, so a list that is wrongly empty or short looks like ordinary configuration rather than a fault.

The worst case is the count. Serialize casts EquipDropRuleList.Count straight to short, and in C#'s default unchecked context that wraps. With 40000 rules the value written is -25536, followed by all 40000 records. On the way back the loop condition i < Count is false at once, so the result is an empty list and no error, assuming ReadShort hands back the signed value, as it probably does. With 70000 rules the count becomes 4464, which looks valid, and the rest of the records stay unread in the stream.

I want to refuse the oversized list before anything is written. Under the new check, 40000 rules raise an InvalidOperationException that gives both 40000 and the limit of 32767, and the stream is untouched by this method. Exactly 32767 rules still go through. Widening the count to an int would lift the limit, but it would change the layout that existing data relies on, so that is not an option for an error handling change.

Reading needs its own guard, since data with a wrapped count may already exist. A negative count can never come from a correct save, so DeSerialize should raise InvalidDataException with the value it read. This is a visible difference: data holding -25536 loads today as no rules and will now fail. I think that is right, because the records behind that count were being dropped. A count of zero still gives an empty list. A positive count that wrapped, such as 4464, can't be recognised from the count alone, which is why the check on the writing side is the more important one.

DeSerialize also replaces EquipDropRuleList before it reads the first record, so a failure at the third of five records leaves two rules in place of whatever was there. Collecting into a local list and assigning it at the end keeps the current list on failure. The exception from the record is wrapped with its index and the count, and kept as the inner exception so the cause isn't lost. This only covers records that throw; whether a cut-off stream makes a record throw depends on its own reading code, which still has to be checked.

In FillDbData the typed foreach does reject a row of another type, but the cast error gives no position, and the rows before it are already in db_manager. Given two good rows and then a foreign one, the first two have been handed to AddDbData when the exception arrives, and a corrected retry would probably add them twice. Checking all rows first solves both problems: the same input now reports row index 2 and the actual type, and nothing is added. I keep InvalidCastException so any handler for it still works, and I let null entries through because the cast accepts them today.

For conversion, an exception out of FillByDb says nothing about the row. I wrap it in an InvalidOperationException carrying the index, with the original inside. The number of rules converted so far is that index, as one rule is added per row, so no separate counter is needed. The type seen by a caller does change there, as it does for a record that fails to read, so code catching a specific type would have to look at the inner exception.

Tests should pin the boundary at 32767 and 32768 rules, a stream starting with a negative count, and a zero count. They should also check that a mixed batch leaves db_manager unchanged, that a failing record leaves the earlier list in place, and that an ordinary list survives a round trip.

@@ -20,8 +20,16 @@
         public EquipDropRuleData(DataManager manager) : base(manager) { }
         public override void FillDbData(List<DbClass.db_base> dbs)
         {
-            // The typed foreach casts each entry, so a row of any other type throws
-            // InvalidCastException.
+            // Every row is checked before any is added, so a row of another type is reported by
+            // its index and leaves db_manager as it was.
+            for (int i = 0; i < dbs.Count; i++)
+            {
+                if (dbs[i] != null && !(dbs[i] is DbClass.db_equip_drop_rule))
+                {
+                    throw new InvalidCastException("EquipDropRule row at index " + i + " is a "
+                        + dbs[i].GetType().Name + ", expected db_equip_drop_rule.");
+                }
+            }
             foreach (DbClass.db_equip_drop_rule tmp in dbs)
             {
                 db_manager.AddDbData(tmp);
@@ -35,7 +43,15 @@
             foreach (DbClass.db_equip_drop_rule db_data in tmp_list)
             {
                 AutoGenerate.Data.EquipDropRule tmp = new AutoGenerate.Data.EquipDropRule();
-                tmp.FillByDb(db_data);
+                try
+                {
+                    tmp.FillByDb(db_data);
+                }
+                catch (Exception e)
+                {
+                    // The list was cleared above and gains one rule per row, so Count is the row index.
+                    throw new InvalidOperationException("EquipDropRule row at index " + EquipDropRuleList.Count + " could not be converted.", e);
+                }
                 this.EquipDropRuleList.Add(tmp);
             }
 
@@ -49,6 +65,12 @@
         }
         public override void Serialize(MemoryStream stream)
         {
+            // The count is stored as a signed short; a larger one would wrap and lose records on load.
+            if (EquipDropRuleList.Count > short.MaxValue)
+            {
+                throw new InvalidOperationException("Cannot serialize " + EquipDropRuleList.Count
+                    + " EquipDropRule records, the limit is " + short.MaxValue + ".");
+            }
             RecordHelper.WriteShort(stream, (short)EquipDropRuleList.Count);
             foreach (AutoGenerate.Data.EquipDropRule tmp in EquipDropRuleList)
             {
@@ -60,13 +82,26 @@
             // Must mirror Serialize: one short count, then that many records; a count of zero
             // leaves an empty list.
             int Count = RecordHelper.ReadShort(stream);
-            this.EquipDropRuleList = new List<Data.EquipDropRule>();
+            if (Count < 0)
+            {
+                throw new InvalidDataException("EquipDropRule record count is negative: " + Count + ".");
+            }
+            // Assigned only after every record is read, so a failure keeps the current list.
+            List<Data.EquipDropRule> rules = new List<Data.EquipDropRule>();
             for(int i = 0; i < Count; i++)
             {
                 Data.EquipDropRule tmp = new Data.EquipDropRule();
-                tmp.DeSerialize(stream);
-                this.EquipDropRuleList.Add(tmp);
+                try
+                {
+                    tmp.DeSerialize(stream);
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidDataException("EquipDropRule record at index " + i + " of " + Count + " could not be read.", e);
+                }
+                rules.Add(tmp);
             }
+            this.EquipDropRuleList = rules;
         }
     }
 }
